GetValueFromWdv on the degradation pattern does no work today: whatever target, useful life, replacement value and residual value it is given, it answers with a value built from two zeros. A caller cannot tell that from a real result. It should find the point on the profile whose WDV equals the target, between states as well as exactly on one, and return the full values there, WDV and AccDepr included. A target that the profile never reaches should give null instead of the zero value, as the lookup by deterioration measure already does. That lookup must keep its present results.

GetValueFromWdv accepts four arguments and ignores all of them. Its body is a single return of a DegradationValue constructed from 0 and 0, so a target of 820 and a target of 5 give the same answer. What makes this worse than an exception is that the zeros look like a legitimate result, and a screen or report would show them without complaint.

The neighbouring lookup, GetValueFromDM, already solves the same kind of problem. It walks the states in list order, returns a state's own values when its deterioration measure matches, and otherwise looks for an adjacent pair whose measures lie strictly on either side of the target. From that pair it takes a ratio, turns it into a fractional score and reads the interpolating indexer. The WDV lookup needs exactly this walk; only the number read from each state differs.

One option is to invert the WDV formula, turn the target into an SP%, and search the states by SP%. I prefer not to, because that writes the depreciation rule down a second time, backwards, and it divides by the difference between replacement and residual value, which can be zero. Asking DegradationCalculator.CalculateWdv for the WDV of each state and comparing those with the target keeps one definition of the rule and needs no special case for that division.

The other choice is whether to copy the loop or share it. Two copies of the product test and the ratio step could drift apart, so I move the walk into a private GetValueFromMeasure that is told how to measure a state. It also takes two further functions, one that reads values at an existing state and one that reads them at a fractional score. Both public lookups then become a single call.

Those two functions are separate for a reason. An int score has to reach the indexer that reads one state, while a double score has to reach the interpolating one. Typing them as Func of int and Func of double lets the compiler pick the right overload in each lambda, including for the last state, where I expect the interpolating indexer to have no following state to work with. GetValueFromDM keeps its present calls: two arguments on an exact match, and four with zeros between states. The service criteria grid calls it with a useful life of 0, and that path still reaches the same indexers with the same arguments.

Take SP% 0.9 at score 2 and 0.7 at score 3, with replacement value 1000 and residual value 100. The WDVs are 910 and 730. For a target of 820 the present method returns the value built from zeros. With the new walk, neither state matches, 820 minus 910 times 820 minus 730 is -8100, so the pair brackets the target; the ratio is 0.5 and the score 2.5. The interpolating indexer is then read at 2.5 with the caller's replacement and residual values, so it can fill WDV and AccDepr. That the WDV it reports comes back as 820 depends on it interpolating SP% linearly, which is probably so but should be checked by a test.

For a target of 730 on the same profile, the pair test at score 3 is never reached, because the equality check comes first and returns the state's own values through the four-argument int indexer. A target of 950, with 0.9 as the highest SP% in the profile, matches nothing and is bracketed by nothing, so the loop ends and the answer is null. That is a visible change for anyone who relies on always getting an object back. I know of no caller of this method, but any that exists has to be checked for it.

Some degenerate inputs deserve a thought. If replacement and residual value are equal, every state has the same WDV, and a matching target yields the first state; the summary says so. Two neighbours with equal measures that differ from the target give a positive product, so the ratio is never computed over a zero span. If the residual value exceeds the replacement value, WDV rises with score instead of falling, and the product test handles either direction. An empty list simply yields null.

The equality tolerance is the EqualTo helper already used for deterioration measures. For amounts of money it is tight, yet it should still absorb ordinary rounding when a caller passes the replacement value itself and the first state has SP% 1.0.

Tests should pin the bracketed case at score 2.5 with WDV close to 820 and AccDepr close to 180, an exact hit on the last state, and null on both sides of the profile. The existing deterioration measure cases should pass unchanged, and one that asserts WDV stays 0 after GetValueFromDM would guard the split between the two lookups. The header comment also needs to mention the second lookup, since it currently describes only the one by deterioration measure.

@@ -5,7 +5,8 @@
  * state up to the edited score, and renumbers hierarchy 0..n-1. Add and Update undo the edit when
  * the check fails. The indexers turn a score into an IDegradationValue: an int score reads one
  * state, a double score is interpolated by DegradationCalculator, and the date indexer forecasts.
- * GetValueFromDM maps a deterioration measure to a score first.
+ * GetValueFromDM maps a deterioration measure to a score first, and GetValueFromWdv does the same
+ * for a WDV; both walk the states through GetValueFromMeasure.
  */
 using System;
 using System.Collections.Generic;
@@ -320,22 +321,39 @@
         /// </summary>
         public IDegradationValue GetValueFromDM(double deteriorationMeasure, double ul)
         {
-            // Walks states in list order: a measure within 1e-6 of a state's returns that state's
-            // values. Otherwise the first adjacent pair whose measures lie strictly on either side
-            // gives a linear score, and the product test works whether the measure rises or falls
-            // with score. Example: scores 2 and 3 with measures 10 and 20, target 15: ratio 0.5,
-            // score 2.5.
+            // A double score with four arguments binds to the interpolating indexer; with rv 0 no
+            // WDV or AccDepr is computed.
+            return GetValueFromMeasure(deteriorationMeasure,
+                                       state => state.DeteriorationMeasure,
+                                       score => this[score, ul],
+                                       score => this[score, ul, 0, 0]);
+        }
+
+        /// <summary>
+        /// Finds where the measure read from each state by measureOf equals target. An exact match
+        /// is read through valueAtState, a point between two states through valueAtScore; null
+        /// when no state or pair of states reaches the target.
+        /// </summary>
+        private IDegradationValue GetValueFromMeasure(double target,
+                                                      Func<IDegradationState, double> measureOf,
+                                                      Func<int, IDegradationValue> valueAtState,
+                                                      Func<double, IDegradationValue> valueAtScore)
+        {
+            // Walks states in list order: a target within 1e-6 of a state's measure returns that
+            // state's values. Otherwise the first adjacent pair whose measures lie strictly on
+            // either side gives a linear score, and the product test works whether the measure
+            // rises or falls with score. Example: scores 2 and 3 with measures 10 and 20, target
+            // 15: ratio 0.5, score 2.5.
             IDegradationState prev = null;
             foreach (var next in _degradationStates)
             {
-                if (next.DeteriorationMeasure.EqualTo(deteriorationMeasure))
-                    return this[next.Score, ul];
-                if (prev != null && (deteriorationMeasure - prev.DeteriorationMeasure) * (deteriorationMeasure - next.DeteriorationMeasure) < 0)
+                var nextMeasure = measureOf(next);
+                if (nextMeasure.EqualTo(target))
+                    return valueAtState(next.Score);
+                if (prev != null && (target - measureOf(prev)) * (target - nextMeasure) < 0)
                 {
-                    var ratio = DegradationCalculator.CalculateRatio(deteriorationMeasure, prev.DeteriorationMeasure, next.DeteriorationMeasure);
-                    // A double score with four arguments binds to the interpolating indexer; with
-                    // rv 0 no WDV or AccDepr is computed.
-                    return this[prev.Score + ratio * (next.Score - prev.Score), ul, 0, 0];
+                    var ratio = DegradationCalculator.CalculateRatio(target, measureOf(prev), nextMeasure);
+                    return valueAtScore(prev.Score + ratio * (next.Score - prev.Score));
                 }
                 prev = next;
             }
@@ -343,9 +361,19 @@
         }
 
 
+        /// <summary>
+        /// The score whose interpolated WDV equals the given one, with its values, WDV and AccDepr
+        /// included; null when the target lies outside the profile. Example: SP% 0.9 and 0.7 at
+        /// scores 2 and 3 with values 1000 and 100 give WDVs 910 and 730, so target 820 gives
+        /// score 2.5. When replacementValue equals residualValue all states share one WDV, and a
+        /// matching target gives the first state.
+        /// </summary>
         public IDegradationValue GetValueFromWdv(double ul, double targetWdv, double replacementValue, double residualValue)
         {
-            return new DegradationValue(0,0);
+            return GetValueFromMeasure(targetWdv,
+                                       state => DegradationCalculator.CalculateWdv(state.SpPercentage, replacementValue, residualValue),
+                                       score => this[score, ul, replacementValue, residualValue],
+                                       score => this[score, ul, replacementValue, residualValue]);
         }
 
         #endregion
